When a beam stops partway inside a wall, the depth this provider reports ignores where the beam actually ends. It measures only the beam's cross-section at the point where the beam enters the wall. For a beam square to the wall, nothing reaches past the face, so the result drops to the full wall thickness and the opening cuts right through. For a skewed beam, only the skew is measured. The depth should follow how far the beam's end really reaches into the wall. The full-thickness fallback should remain only for cases where nothing reaches past the face.

Today `CalculateDepthForNotFullInterference` finds the point on the beam's location line nearest to the insertion point and builds nine points around it: the centre, the four edge midpoints and the four corners of the rectangular section. It then drops the points that `IsPointInFrontOfPlaneByNormal` puts in front of the face plane and returns the largest distance of the remaining points from that plane. Every sampled point lies in one cross-section of the beam, and that cross-section sits where the beam meets the face.

That choice is the cause of the problem. The main insertion point lies on the location curve whenever `Provide` picks it, since that is exactly what `Provide` checks with `IsOnCurve`. So the nearest point on the line is the insertion point itself, and the centre of the section lies on the face plane at distance zero. The other eight points are offset along the height and width vectors, which are perpendicular to the beam axis. They leave the plane only when the beam axis is not parallel to the face normal. For a beam square to the wall, every point lies in the plane and the maximum is zero. `Provide` then treats zero as "nothing reached behind the face" and returns the host thickness. The provider exists for beams that do not pass fully through, yet for the most ordinary such beam it answers with the full wall.

Take a concrete case. The beam is 0.4 high and 0.2 wide and runs perpendicular to a wall whose host thickness is 1.0. It enters at P and its location line ends 0.5 behind the face. Under the present lines, all nine points are within the 0.017 tolerance of the plane. Whether or not they count as in front, the result is 0. `Provide` returns 1.0, and the opening goes through the whole wall instead of stopping at 0.5.

What is missing is the beam's extent along its own axis. The part of the beam that matters is the prism between the section at the face and the section at the end of the beam inside the wall. Signed distance from a plane is a linear function, and the maximum of a linear function over a convex prism is reached at one of its vertices. So the eight corners of the two sections already contain the answer. I do not need to step along the axis and sample intermediate sections, which the existing pattern might otherwise suggest. Sampling the section at the face, as today, plus the section at the curve's end gives the exact reach for a straight rectangular beam.

I do not know in advance which end of the location curve lies inside the wall. Rather than guessing from the direction of the curve or the normal, I sample the section at both `GetEndPoint(0)` and `GetEndPoint(1)` and let the existing plane filter decide. Face normals from the geometry probably point out of the wall, toward the side the beam comes from. Then the far end's section is in front of the plane and gets removed, while the end inside the wall stays and supplies its distance. This reuses the filter the method already trusts. It also keeps the choice of side tied to the same normal that `Provide` picked together with the insertion point.

To avoid writing the nine-point construction three times, I move it into a private static helper. The helper takes the pair and a section centre and returns the centre, the four edge midpoints and the four corners. It reads the height and width vectors and the half dimensions once and builds the same points in the same order. The offsets, the `OffsetPoint` calls and the use of `Negate()` are unchanged, so for the centre at the face the helper yields exactly today's nine points. The comments explaining midpoints and corners, including the 0.4 by 0.2 example, move with the code they describe.

In the main method, the list starts with the helper's points for the nearest point. It then gains the end sections only when the location curve is bound, because `GetEndPoint` is only meaningful for a bound curve. An unbound line, or a null curve, leaves the list as it is today, so those cases behave exactly as before. A curve that is not a `Line` already makes `LC as Line` null before this point. Whatever happens there, whether the nearest point comes back null or an exception is caught, is untouched, and the result is still 0.

With the new sampling, the example gives a different answer. The section at P still contributes distances of zero, the far end's section is removed as being in front, and the end section 0.5 behind the face supplies nine points at 0.5. The loop starts from `double.MinValue`, keeps the largest value, and returns 0.5. `Provide` sees a positive depth and returns it. For a beam skewed to the face, the corners of the face section reach past it as they do today. The end section adds the reach of the beam's tip, and the larger of the two wins, so the depth never drops below the current value.

`Provide` itself needs no logic change. A positive depth is still returned and zero still falls back to `HostThickness`. I deliberately do not add a cap at host thickness there. That would mean reading `AdditionalData["HostThickness"]` on the success path too, and an indexer that throws for a missing key would turn a working case into a failure. The comment above the fallback does need updating: zero now also means every kept point lay on the face. With end sampling that happens only when the beam's tip sits on the face or the curve is unbound.

One edge case deserves a note. If a beam's location line ran far beyond the back face of the wall, the end section would report a depth larger than the wall. The chained provider factory registers this provider for the not-full case, and a beam that runs beyond the back face would pass fully through, so such beams are probably handled earlier in the chain. That still has to be checked if the chain's ordering ever changes.

A second edge case is a very short, steeply skewed beam whose approach-end section partly dips behind the face plane. Those points are real beam geometry behind the face, so counting them is correct. The plane is infinite, but the beam's own geometry bounds the sample.

The header comment currently says the method samples nine points of one section, and the comment on the `RemoveAll` call says nothing about the curve ends. I reword both to describe sampling at the face and at both curve ends, and to say that the filter removes the end lying on the approach side. The rest of the file's comments stay true as they are.

Tests should pin down four things. A perpendicular beam ending 0.5 behind the face yields 0.5 rather than the host thickness. A skewed beam that today yields a corner distance yields at least that value. An unbound location line gives the same result as now. When every sampled point lies in front of the face, the method still returns 0, and `Provide` still falls back to the host thickness.

@@ -4,8 +4,9 @@
  * beam's location curve and the face normal on the same side, then calls
  * CalculateDepthForNotFullInterference. A non-positive result falls back to the host thickness
  * stored in the host datum. The static method samples nine points of the beam's rectangular
- * section around its axis, drops those in front of the face plane and returns the largest distance
- * of the rest from that plane.
+ * section where the beam crosses the insertion face and again at both ends of its location curve,
+ * drops those in front of the face plane and returns the largest distance of the rest from that
+ * plane, so the end of a beam that stops inside the wall sets the depth.
  */
 using FenteTia.Common.ValueProviders.Interfaces;
 using FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.OpeningDimensionsAndForms;
@@ -34,8 +35,8 @@
             // test from the previous line.
             var insertionFaceNormal = workCurve.IsOnCurve(item.InsertionData.IntersectionPoint, 0.001) ? item.InsertionData.InsertionFace.GetNormal() : item.InsertionData.InsertionOppositeFace.GetNormal();
             double depth = CalculateDepthForNotFullInterference(item.Pair, startPointForCalculationDepth, insertionFaceNormal);
-            // Zero means no sampled point reached behind the face or the calculation failed, so
-            // the full host thickness is used instead.
+            // Zero means no sampled point reached behind the face, every kept point lay on the
+            // face, or the calculation failed, so the full host thickness is used instead.
             if (depth > 0)
             {
                 return depth;
@@ -54,57 +55,23 @@
                 XYZ nearestPointBetweenIntersectAndCuttingElementCurves = PointUtils.GetNearestPoint(pair.CuttingElement.LC as Line, insertionPoint);
                 if (nearestPointBetweenIntersectAndCuttingElementCurves != null)
                 {
-                    // Half the height is applied along the height vector and its negation, and
-                    // half the width along the width vector and its negation, which gives the
-                    // midpoints of the four section edges.
-                    XYZ nearestPointOffsetForHeight = PointUtils.OffsetPoint(nearestPointBetweenIntersectAndCuttingElementCurves,
-                                                                        pair.Dimentions.HeightOrOuterDiameter / 2,
-                                                                        pair.HeightVector.GetXYZ());
-                    XYZ nearestPointOffsetForHeightNegate = PointUtils.OffsetPoint(nearestPointBetweenIntersectAndCuttingElementCurves,
-                                                                       pair.Dimentions.HeightOrOuterDiameter / 2,
-                                                                       pair.HeightVector.GetXYZ().Negate());
-
-                    XYZ nearestPointOffsetForWidth = PointUtils.OffsetPoint(nearestPointBetweenIntersectAndCuttingElementCurves,
-                                                                        pair.Dimentions.WidthOrInnerDiameter / 2,
-                                                                        pair.WidthVector.GetXYZ());
-
-                    XYZ NearestPointOffsetForWidthNegate = PointUtils.OffsetPoint(nearestPointBetweenIntersectAndCuttingElementCurves,
-                                                                       pair.Dimentions.WidthOrInnerDiameter / 2,
-                                                                       pair.WidthVector.GetXYZ().Negate());
-
-                    // Corners come from offsetting the two height points along both width
-                    // directions. With height 0.4 and width 0.2, each corner lies 0.2 along height
-                    // and 0.1 along width from the centre.
-                    XYZ nearestPointOffsetForHeightandWidth = PointUtils.OffsetPoint(nearestPointOffsetForHeight,
-                                                                        pair.Dimentions.WidthOrInnerDiameter / 2,
-                                                                        pair.WidthVector.GetXYZ());
-
-                    XYZ NearestPointOffsetForHeightandWidthNegate = PointUtils.OffsetPoint(nearestPointOffsetForHeight,
-                                                                       pair.Dimentions.WidthOrInnerDiameter / 2,
-                                                                       pair.WidthVector.GetXYZ().Negate());
-
-                    XYZ NearestPointOffsetForHeightNegateandWidth = PointUtils.OffsetPoint(nearestPointOffsetForHeightNegate,
-                                                                        pair.Dimentions.WidthOrInnerDiameter / 2,
-                                                                        pair.WidthVector.GetXYZ());
-
-                    XYZ NearestPointOffsetForHeightNegateandWidthNegate = PointUtils.OffsetPoint(nearestPointOffsetForHeightNegate,
-                                                                       pair.Dimentions.WidthOrInnerDiameter / 2,
-                                                                       pair.WidthVector.GetXYZ().Negate());
-
-                    List<XYZ> points = new List<XYZ> { nearestPointBetweenIntersectAndCuttingElementCurves,
-                                                        nearestPointOffsetForHeight,
-                                                        nearestPointOffsetForHeightNegate,
-                                                        nearestPointOffsetForWidth,
-                                                        NearestPointOffsetForWidthNegate,
-                                                        nearestPointOffsetForHeightandWidth,
-                                                        NearestPointOffsetForHeightandWidthNegate,
-                                                        NearestPointOffsetForHeightNegateandWidth,
-                                                        NearestPointOffsetForHeightNegateandWidthNegate };
+                    // The section is sampled where the beam crosses the insertion face and again
+                    // at both ends of its location curve. For a beam that stops inside the wall
+                    // the end section is what reaches past the face; the section at the face only
+                    // reaches past it when the beam is skewed to the face.
+                    List<XYZ> points = GetSectionPoints(pair, nearestPointBetweenIntersectAndCuttingElementCurves);
+                    Curve cuttingElementCurve = pair.CuttingElement.LC;
+                    if (cuttingElementCurve != null && cuttingElementCurve.IsBound)
+                    {
+                        points.AddRange(GetSectionPoints(pair, cuttingElementCurve.GetEndPoint(0)));
+                        points.AddRange(GetSectionPoints(pair, cuttingElementCurve.GetEndPoint(1)));
+                    }
 
                     Plane plane = PlaneUtils.NewPlane(insertionFaceNormal, insertionPoint);
                     // Drops points that IsPointInFrontOfPlaneByNormal reports as in front of the
                     // face plane (tolerance 0.017) and keeps those on the other side of the
-                    // insertion face.
+                    // insertion face. This also removes the section at the curve end lying on the
+                    // side the beam comes from, so only the end inside the wall counts.
                     points.RemoveAll(x => PlaneUtils.IsPointInFrontOfPlaneByNormal(x, plane, true, 0.017));
 
                     if (!CollectionUtils.IsNullOrEmptyIList(points))
@@ -134,5 +101,41 @@
             // threw; Provide then falls back to host thickness.
             return 0;
         }
+
+        // Returns the centre of the beam's rectangular section at the given point on its axis,
+        // the midpoints of the four section edges and the four corners.
+        private static List<XYZ> GetSectionPoints(ElementPair pair, XYZ sectionCenter)
+        {
+            XYZ heightVector = pair.HeightVector.GetXYZ();
+            XYZ widthVector = pair.WidthVector.GetXYZ();
+            double halfHeight = pair.Dimentions.HeightOrOuterDiameter / 2;
+            double halfWidth = pair.Dimentions.WidthOrInnerDiameter / 2;
+
+            // Half the height is applied along the height vector and its negation, and half the
+            // width along the width vector and its negation, which gives the midpoints of the
+            // four section edges.
+            XYZ offsetForHeight = PointUtils.OffsetPoint(sectionCenter, halfHeight, heightVector);
+            XYZ offsetForHeightNegate = PointUtils.OffsetPoint(sectionCenter, halfHeight, heightVector.Negate());
+            XYZ offsetForWidth = PointUtils.OffsetPoint(sectionCenter, halfWidth, widthVector);
+            XYZ offsetForWidthNegate = PointUtils.OffsetPoint(sectionCenter, halfWidth, widthVector.Negate());
+
+            // Corners come from offsetting the two height points along both width directions.
+            // With height 0.4 and width 0.2, each corner lies 0.2 along height and 0.1 along
+            // width from the centre.
+            XYZ offsetForHeightAndWidth = PointUtils.OffsetPoint(offsetForHeight, halfWidth, widthVector);
+            XYZ offsetForHeightAndWidthNegate = PointUtils.OffsetPoint(offsetForHeight, halfWidth, widthVector.Negate());
+            XYZ offsetForHeightNegateAndWidth = PointUtils.OffsetPoint(offsetForHeightNegate, halfWidth, widthVector);
+            XYZ offsetForHeightNegateAndWidthNegate = PointUtils.OffsetPoint(offsetForHeightNegate, halfWidth, widthVector.Negate());
+
+            return new List<XYZ> { sectionCenter,
+                                   offsetForHeight,
+                                   offsetForHeightNegate,
+                                   offsetForWidth,
+                                   offsetForWidthNegate,
+                                   offsetForHeightAndWidth,
+                                   offsetForHeightAndWidthNegate,
+                                   offsetForHeightNegateAndWidth,
+                                   offsetForHeightNegateAndWidthNegate };
+        }
     }
 }
